Several accounts can be stored under one service id, but signing one of them out means wiping them all. Let callers remove a single account by its username, keep the others, and learn whether anything was removed. Existing whole-service deletion must behave as before.

The class keeps a JSON list of accounts per service id, and its header says a save replaces any account with the same username, so several users can sit side by side under one key. Removal does not match that. Delete takes only a service id and passes it to SecureStorage.Remove, which drops the whole value. A caller who wants one user gone has to lose everyone else, or wipe the key and save the rest back one by one.

I want a removal that works at the same level as saving: read the list, take out the entries whose Username equals the given one, write the rest back. I give it its own name, DeleteAccountAsync, instead of overloading Delete, because it has to await storage and because a call meant for one user should not look like the call that clears everything. The credential code calls Delete with the application name alone, and that call keeps its signature and its body. The argument order, username then service id, follows the order callers already use when saving.

Take a key holding user1 and user2. Today the only deletion leaves nothing at all. With the new method, deleting user1 leaves a list with user2 and returns true; deleting user2 afterwards empties the list, so I hand over to Delete and the key goes too, the same end state as a full deletion. Deleting user3 from the original pair returns false and writes nothing. The header says an unreadable value reads as an empty list, so that case also returns false and the stored value is left as it is.

A failed write is the one place where I do not want silence. If storage refuses the shortened list, the account is still there, and returning true would be wrong, so I let the exception from SetAsync reach the caller. Tests should pin down the remaining user after a removal, the missing key after the last one, the false result for an unknown username, and that another service id is untouched. The comparison is case-sensitive, so User1 does not remove user1.

@@ -1,7 +1,8 @@
 /*
  * Keeps Xamarin.Auth accounts as a JSON list in Xamarin.Essentials SecureStorage under one key per
  * service id. Reads treat an unreadable value as an empty list, and saves replace any account with
- * the same username. A one-time migration merges accounts from another source into the stored
+ * the same username. One account can be deleted by username, which keeps the others and drops the
+ * key with the last one. A one-time migration merges accounts from another source into the stored
  * list, guarded by a stored flag.
  */
 using Newtonsoft.Json;
@@ -28,6 +29,21 @@
         }
         catch { }
         await FindAccountsForServiceAsync(serviceId);
+    }
+    public static async Task<bool> DeleteAccountAsync(string username, string serviceId)
+    {
+        var accounts = await FindAccountsForServiceAsync(serviceId);
+        if (accounts.RemoveAll(a => a.Username == username) == 0)
+            return false;
+        if (accounts.Count == 0)
+        {
+            Delete(serviceId);
+            return true;
+        }
+        var serializedAccounts = JsonConvert.SerializeObject(accounts);
+        // A failed write is left to the caller, since the account would still be stored.
+        await SecureStorage.SetAsync(serviceId, serializedAccounts);
+        return true;
     }
     public static void Delete(string serviceId)
     {
